The message log in the versus panel keeps up to 20 lines, but only the newest six ever appear in its box. Older lines are stored and can never be read, because the mouse wheel does nothing over the log and no sign shows that more text exists.

Let players wheel back through everything the log holds, with a visible cue for how much there is and where they are. New messages should keep appearing as they do now for someone at the end, without pulling away someone reading older lines. Reopening the panel should show the newest lines.

The log has a scroll position that nothing acts on. AppendLog stores a value in logScroll each time a line arrives, yet DrawLog never reads it: it works out its own first line as logLines.Count minus maxLines and draws from there to the end. The wheel handling in Update only tests listBounds, so no input moves the log either. Storage goes up to 20 lines, the window holds six, and the other fourteen are kept for nobody.

The stored value is also wrong for the box it describes. AppendLog subtracts 10, matching LogPageSize, while DrawLog derives its capacity from the box: with the 150-pixel height, (150 - 30) / 18 is 6. If I only made DrawLog start at logScroll, a full log would start at line 10 and draw lines 10 to 15, hiding the four newest. So the page size has to become six before the position can be trusted.

Take a full log of 20 lines, indexed 0 to 19. Today logScroll is 10, DrawLog computes first as 14 and shows 14 to 19, and a wheel movement of +240 over the log changes nothing. With the new lines logScroll rests at 14, so the same six lines show at first. The same +240 is two steps up, logScroll becomes 12, and lines 12 to 17 are drawn. Continuing upward stops at 0, which shows lines 0 to 5.

I make LogPageSize a plain 6 instead of deriving it from logBounds each time. AppendLog needs the number too, and it can probably be called before the panel is first opened, when the rectangle may not have been laid out. An empty rectangle would give a negative capacity and a bad position. The cost is that the constant must follow the box height and the line height if either changes, so I say that next to it.

The largest valid position is needed in four places: appending, opening, clamping the wheel, and deciding whether the reader is at the end. One small helper, MaxLogScroll, returns the line count less the page size, never below zero. With six lines or fewer it is 0, so a short log does not scroll and always counts as being at the end.

Appending needs more care once the position means something. The present code sets logScroll on every call, which would pull a reader back to the bottom whenever a message came in, and that is exactly when someone is likely to be looking back. I check before adding whether the position is already at its maximum, and only then move it to the new maximum. Someone at the end sees what they see today.

The cap at 20 adds a second wrinkle. Dropping the oldest line shifts every remaining line down by one index, so an unchanged position would make the text slide under the reader. Suppose logScroll is 4 in a full log and one line arrives. The count reaches 21, one line is dropped, and the position becomes 3; what was line 4 is now line 3, so the same six lines stay on screen. At position 0 there is nothing to step back to, so the view moves on by one as the oldest line disappears. That is unavoidable while the cap exists, and I leave the cap alone.

For input I extend the existing wheel handling and keep its rules. The list takes the wheel when the cursor is over it, as now, and otherwise the log takes it when the cursor is over logBounds. The step stays at one line per 120 units with the same integer division, so the two areas behave alike, and the list branch keeps its arithmetic and limits. I considered keyboard paging as well, but focus is already shared between the list and the text box, and the wheel alone makes every line reachable.

A scrollable box with no sign of it would still hide the older lines in practice. The item list already draws a track and thumb for this, so I move that drawing into DrawScrollbar and use it for both boxes. The alternative is a second copy of the same arithmetic with different names, and the two would likely drift apart.

The list must look the same afterwards. The helper keeps the 30-pixel minimum, the integer division, the 6-pixel width, the 8-pixel inset and the colors, and it draws nothing when everything fits, which matches the present test for more than three items. With 10 items in the 250-pixel track the thumb is still 75 pixels tall and still moves 25 pixels per row.

For the log, 20 lines with six visible in a 150-pixel track give a thumb of 150 * 6 / 20 = 45 pixels. At position 14 it sits 105 pixels down, touching the bottom, and at 0 it sits at the top. The track begins 8 pixels from the right edge. Log text starts 8 pixels in and is limited to the box width minus 16, so a line that fits ends where the track begins, and I have no reason to change the width limit.

DrawLog itself becomes simpler. It draws from logScroll up to the smaller of the line count and logScroll plus the page size, so the guard that breaks out after maxLines is no longer needed. I draw the bar just before the lines. A log with nothing in it returns earlier with its placeholder, so no bar appears there.

Open already puts scrollOffset back to 0, and the log should get the same treatment. Otherwise someone who closes the panel while reading old lines would reopen it in the middle of the log, whereas today every opening shows the newest lines. Setting logScroll to its maximum there keeps that result without touching the stored lines. GameSession holds a VersusPanel field, and no public signature changes, so it should need no work.

A test should pin the position rules, since they hold all the risk. After 20 appends the window covers lines 14 to 19; two steps up cover 12 to 17; an append from there leaves the same text in view; an append from the end shows the new line last. The limits deserve checks at six and seven lines, where the maximum goes from 0 to 1, along with reopening after scrolling up. The fields are private and drawing needs a graphics device, so some of this will probably be checked by hand, with a look at the item list's bar at the same time.

@@ -76,8 +76,16 @@
         /// reset by Open.
         /// </summary>
         private float startCooldown = 0f;
-        private const int LogPageSize = 10;
+        /// <summary>
+        /// Number of log lines that fit in the log box at once: (150 - 30) / 18 = 6. It has to
+        /// follow the log height in UpdateLayout and the line height in DrawLog.
+        /// </summary>
+        private const int LogPageSize = 6;
         private string statusText = StringTable.aXR();
+        /// <summary>
+        /// Index of the first log line drawn; it is kept between 0 and MaxLogScroll(), and the
+        /// upper end means the newest lines are showing.
+        /// </summary>
         private int logScroll = 0;
         /// <summary>
         /// Capped at 20 entries by AppendLog, with the oldest dropped first.
@@ -139,6 +147,8 @@
             waitForRelease = true;
             selectedIndex = -1;
             scrollOffset = 0;
+            // The log keeps its lines between openings, but always reopens at the newest ones.
+            logScroll = MaxLogScroll();
             inputText = StringTable.t();
             inputFocused = false;
             UpdateLayout();
@@ -198,8 +208,9 @@
         }
         /// <summary>
         /// A line starting with aXt() loses its first eight characters before it is stored. After
-        /// adding, the oldest lines are dropped until at most 20 remain, and logScroll points ten
-        /// lines from the end, e.g. 20 lines give 10 and 6 lines give 0.
+        /// adding, the oldest lines are dropped until at most 20 remain. A log that was showing its
+        /// newest lines keeps following them; one that was scrolled up stays on the lines being
+        /// read.
         /// </summary>
         public void AppendLog(string line)
         {
@@ -207,12 +218,28 @@
             {
                 line = line.Substring(8);
             }
+            // Has to be read before the new line raises the maximum.
+            bool followNewest = logScroll >= MaxLogScroll();
             logLines.Add(line);
             while (logLines.Count > 20)
             {
                 logLines.RemoveAt(0);
-            }
-            logScroll = System.Math.Max(0, logLines.Count - 10);
+                // Every remaining line is now one index lower, so the position moves with them,
+                // e.g. reading from line 4 becomes reading from line 3.
+                logScroll = System.Math.Max(0, logScroll - 1);
+            }
+            if (followNewest)
+            {
+                logScroll = MaxLogScroll();
+            }
+        }
+        /// <summary>
+        /// Largest useful logScroll, where the last line sits at the bottom of the log box, e.g. 20
+        /// lines give 14 and 6 lines give 0.
+        /// </summary>
+        private int MaxLogScroll()
+        {
+            return System.Math.Max(0, logLines.Count - LogPageSize);
         }
         public void ClearLog()
         {
@@ -257,9 +284,9 @@
             closeButton = new Rectangle(buttonsX + (buttonWidth + buttonGap) * 3, buttonsY, buttonWidth, buttonHeight);
         }
         /// <summary>
-        /// Advances timers, then handles input in a fixed order: list scroll, keyboard navigation,
-        /// Escape, text entry, then mouse clicks. The previous-state arguments turn key and button
-        /// states into single-frame press edges.
+        /// Advances timers, then handles input in a fixed order: list or log scroll, keyboard
+        /// navigation, Escape, text entry, then mouse clicks. The previous-state arguments turn key
+        /// and button states into single-frame press edges.
         /// </summary>
         public void Update(GameTime gameTime, MouseState mouse, MouseState previousMouse, KeyboardState keyboard, KeyboardState previousKeyboard)
         {
@@ -283,14 +310,19 @@
                 }
                 return;
             }
-            // Scrolling only applies while the cursor is over the list. Each 120 units of wheel
-            // movement shift one row, and integer division ignores smaller amounts; wheel up
-            // (positive) moves toward the top, e.g. offset 4 with delta +240 becomes 2.
+            // The wheel scrolls whichever of the list and the log is under the cursor. Each 120
+            // units of movement shift one row or line, and integer division ignores smaller
+            // amounts; wheel up (positive) moves toward the top, e.g. offset 4 with delta +240
+            // becomes 2.
             int scrollDelta = mouse.ScrollWheelValue - previousMouse.ScrollWheelValue;
             if (scrollDelta != 0 && listBounds.Contains(mouse.Position))
             {
                 int maxScroll = System.Math.Max(0, items.Count - 3);
                 scrollOffset = MathHelper.Clamp(scrollOffset - scrollDelta / 120, 0, maxScroll);
+            }
+            else if (scrollDelta != 0 && logBounds.Contains(mouse.Position))
+            {
+                logScroll = MathHelper.Clamp(logScroll - scrollDelta / 120, 0, MaxLogScroll());
             }
             // Arrow keys and Enter drive the list only when the text box is unfocused; while it is
             // focused, Enter is handled by HandleTextInput instead.
@@ -626,20 +658,28 @@
                 Color stateColor = (item.IsEnabled ? warningColor : successColor);
                 spriteBatch.DrawString(font, state, statePos, stateColor * fade);
             }
-            // Scrollbar height scales with the visible share, at least 30 pixels, e.g. 10 items
-            // give 250 * 3 / 10 = 75, and the thumb moves (250 - 75) / 7 = 25 pixels per row of
-            // offset.
-            if (items.Count > 3)
-            {
-                int trackHeight = listBounds.Height;
-                int thumbHeight = System.Math.Max(30, trackHeight * 3 / items.Count);
-                int maxScroll = items.Count - 3;
-                int thumbY = listBounds.Y + scrollOffset * (trackHeight - thumbHeight) / maxScroll;
-                Rectangle track = new Rectangle(listBounds.Right - 8, listBounds.Y, 6, trackHeight);
-                spriteBatch.Draw(pixel, track, new Color(30, 25, 50) * fade);
-                Rectangle thumb = new Rectangle(listBounds.Right - 8, thumbY, 6, thumbHeight);
-                spriteBatch.Draw(pixel, thumb, lightPurple * fade);
-            }
+            DrawScrollbar(spriteBatch, listBounds, items.Count, 3, scrollOffset);
+        }
+        /// <summary>
+        /// Draws a 6-pixel track and thumb along the right edge of bounds, or nothing when every
+        /// entry fits. Thumb height scales with the visible share, at least 30 pixels, e.g. 10
+        /// items with 3 visible in 250 pixels give 250 * 3 / 10 = 75, and the thumb moves
+        /// (250 - 75) / 7 = 25 pixels per row of offset.
+        /// </summary>
+        private void DrawScrollbar(SpriteBatch spriteBatch, Rectangle bounds, int totalCount, int visibleCount, int offset)
+        {
+            if (totalCount <= visibleCount)
+            {
+                return;
+            }
+            int trackHeight = bounds.Height;
+            int thumbHeight = System.Math.Max(30, trackHeight * visibleCount / totalCount);
+            int maxScroll = totalCount - visibleCount;
+            int thumbY = bounds.Y + offset * (trackHeight - thumbHeight) / maxScroll;
+            Rectangle track = new Rectangle(bounds.Right - 8, bounds.Y, 6, trackHeight);
+            spriteBatch.Draw(pixel, track, new Color(30, 25, 50) * fade);
+            Rectangle thumb = new Rectangle(bounds.Right - 8, thumbY, 6, thumbHeight);
+            spriteBatch.Draw(pixel, thumb, lightPurple * fade);
         }
         /// <summary>
         /// The caret string is appended during alternate half-second intervals of animationTime,
@@ -671,8 +711,9 @@
             }
         }
         /// <summary>
-        /// With the 150-pixel log height, (150 - 30) / 18 gives 6 lines, so only the newest six
-        /// entries are drawn even though up to 20 are kept.
+        /// With the 150-pixel log height, (150 - 30) / 18 gives 6 lines, so six entries are drawn
+        /// starting at logScroll, and a scrollbar shows where they sit among the up to 20 that are
+        /// kept.
         /// </summary>
         private void DrawLog(SpriteBatch spriteBatch)
         {
@@ -687,15 +728,11 @@
             }
             int lineHeight = 18;
             int startY = logBounds.Y + 26;
-            int maxLines = (logBounds.Height - 30) / lineHeight;
-            int first = System.Math.Max(0, logLines.Count - maxLines);
-            for (int i = first; i < logLines.Count; i++)
-            {
-                int line = i - first;
-                if (line >= maxLines)
-                {
-                    break;
-                }
+            int last = System.Math.Min(logLines.Count, logScroll + LogPageSize);
+            DrawScrollbar(spriteBatch, logBounds, logLines.Count, LogPageSize, logScroll);
+            for (int i = logScroll; i < last; i++)
+            {
+                int line = i - logScroll;
                 string text = logLines[i];
                 float maxWidth = logBounds.Width - 16;
                 // Each pass cuts four characters and appends hs() until the line fits the log
